The start and end date validators of the export page each carry their own copy of the same parsing and range check. That covers building the "between min and max" hint, parsing the text, comparing days and setting or clearing the validation error. Only the limits differ. The two copies can drift apart, for example in messages or in how days are compared. The check should exist once, with each validator supplying only its own limits, and field behaviour should stay exactly as it is.

ValidateStartDate and ValidateEndDate share the same shape. Each returns early with the "cannot be empty" message and then works out its limits. The start date may go up to today, or up to the end date when that lies before today. The end date may go down to the later of the start date and the parameter's MinValue. After that, both run the same roughly twenty lines. They format STR_ValidationValueBetweenMinAndMax with the two limits and try DateTime.TryParse. They compare tempValue.Date against both limits' Date and then set STR_ValidationValueIsOutOfRange, clear the info, or set STR_ValidationValueDataTypeIsInvalid. The only real difference is the pair of limits. The start passes info.MinValue and maxTime. The end passes minTime and DateTime.Now, which it currently reads twice, once for the hint and once for the comparison.

I want one private helper that takes the parameter, the text and a minimum and maximum DateTime, and does the hint, parse, compare and error reporting. I considered folding the empty check into the helper too. But the limit computation in each validator sits after that early return and reads the other field's ValidatedDisplayValue. Keeping the empty check where it is keeps the order of work unchanged. The helper is carved out of the end validator's existing tail. That tail becomes the helper body with DateTime.Now replaced by maxTime. ValidateEndDate then ends by calling the helper with minTime and DateTime.Now, and ValidateStartDate's duplicate tail collapses into a single call with info.MinValue and maxTime.

Behaviour has to stay the same. For the start field, the hint still shows info.MinValue.ToShortDateString() and maxTime.ToShortDateString(), and the comparison still uses info.MinValue.Date and maxTime.Date. For the end field, the only nuance is that DateTime.Now is read once and passed in. The hint and the comparison therefore now agree even if the clock crosses midnight between the two reads. Each validator keeps its own errorInfo, addInfo and validatedValue locals because the empty branch still uses them. The helper declares its own.

Two examples show the result. Suppose the start field gets "abc" while MinValue is 1 January 2000 and the end date is later than today. Both before and after, TryParse fails, the field shows the invalid-data-type error with a hint running from 1 January 2000 to today, and null is returned. Suppose the end field gets a date one day before a validated start date that is later than MinValue. Both before and after, minTime is the start date, tempValue.Date < minTime.Date holds, the out-of-range error is set with a hint from the start date to today, and null is returned. A date inside the range still clears the info and returns the parsed DateTime.

A test should pin down, for both fields, the three outcomes (unparsable, out of range, valid) and the exact limits in the hint. That includes the start field's maximum switching to the end date only when the end date lies before today.

@@ -692,29 +692,7 @@
                 }
             }
 
-            addInfo = string.Format(ResourceManager.FindString("STR_ValidationValueBetweenMinAndMax"), info.MinValue.ToShortDateString(), maxTime.ToShortDateString());
-
-            DateTime tempValue;
-            if (DateTime.TryParse(value, out tempValue))
-            {
-                if (tempValue.Date < info.MinValue.Date || tempValue.Date > maxTime.Date)
-                {
-                    errorInfo = ResourceManager.FindString("STR_ValidationValueIsOutOfRange");
-                    parameter.ErrorStatus.Validation.SetInfo(errorInfo, addInfo);
-                }
-                else
-                {
-                    validatedValue = tempValue;
-                    parameter.ErrorStatus.Validation.ClearInfo();
-                }
-            }
-            else
-            {
-                errorInfo = ResourceManager.FindString("STR_ValidationValueDataTypeIsInvalid");
-                parameter.ErrorStatus.Validation.SetInfo(errorInfo, addInfo);
-            }
-
-            return validatedValue;
+            return ValidateDateInRange(parameter, value, info.MinValue, maxTime);
         }
 
         /// <summary>
@@ -753,12 +731,24 @@
                 }
             }
 
-            addInfo = string.Format(ResourceManager.FindString("STR_ValidationValueBetweenMinAndMax"), minTime.ToShortDateString(), DateTime.Now.ToShortDateString());
+            return ValidateDateInRange(parameter, value, minTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks that a non-empty date text parses and that its day lies between the days of
+        /// minTime and maxTime. Returns the parsed date, or null after setting the validation
+        /// error shown on the field.
+        /// </summary>
+        private object ValidateDateInRange(IParameterViewModel parameter, string value, DateTime minTime, DateTime maxTime)
+        {
+            object validatedValue = null;
+            string errorInfo = string.Empty;
+            string addInfo = string.Format(ResourceManager.FindString("STR_ValidationValueBetweenMinAndMax"), minTime.ToShortDateString(), maxTime.ToShortDateString());
 
             DateTime tempValue;
             if (DateTime.TryParse(value, out tempValue))
             {
-                if (tempValue.Date < minTime.Date || tempValue.Date > DateTime.Now.Date)
+                if (tempValue.Date < minTime.Date || tempValue.Date > maxTime.Date)
                 {
                     errorInfo = ResourceManager.FindString("STR_ValidationValueIsOutOfRange");
                     parameter.ErrorStatus.Validation.SetInfo(errorInfo, addInfo);
